A regional version of a product custom page may leave any of its text, image or link columns null, but nothing on the entity says which ones the region actually supplies. Code that needs to know has to test each column itself, and taking a region back to the page's own values means nulling columns one at a time. Let a localization report which content columns it supplies, answer that for a chosen set, and drop chosen ones in one call, learning which held something. A blank string counts as supplied. Saving, stored data and existing members stay as they are.

A localization is a set of optional columns hung on a page for one region. The header comment says that string and binary columns accept null and that saving accepts any state. The comment in the MenuText setter says the same from the other side: passing true to SetValidValue allows null, so each localized string is optional. So a row with two columns filled and the rest null is perfectly normal, and it is useful to be able to ask it which two.

At present the class gives no direct answer. A caller that wants to know whether a region brings its own title or image has to compare every column with null, and has to know which of the properties are content and which are bookkeeping. Localizations are reachable both through the context's ProductCustomPageLocalizationSet and through the Localizations collection on the page, so that knowledge can easily end up repeated in more than one place. It belongs on the entity that owns the columns.

The other half of the need is going back. If a region should stop supplying its own menu text and keywords, the caller sets each property to null. That works, but the MenuText setter calls ReportPropertyChanging and ReportPropertyChanged without comparing old and new values, so nulling a column that is already null still reports a change. On a tracked entity that probably marks the row as modified for nothing. A helper that clears only what is filled avoids this.

I want one vocabulary for both halves, so I add a flags enum, LocalizedPageColumns, with one bit for each of the nine content columns, plus None and All. The alternative is a boolean per column, which would put nine more properties on the entity and still leave no way to say "these three" when clearing. Passing column names as strings would be shorter, but a typing mistake would then surface only at run time, if at all.

ID, Modified, ModifiedByID and RegionID stay out of the enum. They identify the row, stamp it or say where it applies, and none of them is a regional replacement for something on the page. Leaving them out also means that clearing All cannot touch the region or the key, which is the property I most want from a bulk operation like this.

The report itself is a read-only property, OverriddenColumns, worked out from the backing fields each time it is read. I prefer that to a stored mask kept up to date by the setters, because a mask would be a second copy of the truth and every setter would have to maintain it. Nine null comparisons cost nothing worth saving. Reading the fields also avoids whatever work a getter might do, which matters mostly for the binary Image.

The real decision is what counts as supplied. I take null, and only null, as meaning the region has nothing of its own. A blank string is a value that somebody stored, and a region may want a deliberately empty description; treating it as absent would make that impossible to express. The cost is that an editing form that writes blank strings for untouched boxes will show those columns as supplied. The comment in the MenuText setter and the documentation of the property both state the rule, so a caller in that position knows to write null.

Take a localization with MenuText "Produkte", Description set to a blank string and everything else null. Today the caller learns this only by looking at each property. With the change, OverriddenColumns gives MenuText | Description, which is 1 plus 128, so 129. HasOverride(MenuText | Keywords) is true because one of the two is filled, and HasOverride(Keywords) is false.

HasOverride answers "any of these", not "all of these". The question I expect most often is whether a region touches some group, such as title, keywords and description together, and any is the natural reading there. For a single column the two readings coincide, and a caller who wants all can compare the masked property with the mask. Asking about None gives false, since no bit can match.

ClearOverrides first intersects the requested columns with OverriddenColumns and then assigns null through the public property for each bit left. Going through the properties rather than the fields is essential: the setters are what report the change, and writing the fields directly would leave change tracking unaware that anything happened. The intersection is what keeps already null columns silent. It also makes stray bits outside the nine columns harmless, because they never appear in OverriddenColumns.

For the same example, ClearOverrides(MenuText | Keywords) computes 65 & 129, which is 1. Only MenuText is assigned null, and the method returns MenuText. Afterwards OverriddenColumns is Description alone. Doing this by hand today means two assignments, and the one to Keywords probably reports a change although nothing differs, if its setter follows the same pattern as MenuText. Returning the cleared set lets the caller see whether there is anything to save: None means nothing was touched.

I do not stamp Modified or ModifiedByID in ClearOverrides. The method does not know who is acting, and choosing between local and universal time here would be a guess about a convention set elsewhere. Assigning MenuText does not move the stamp either, so clearing behaves like the assignments it replaces, and the documentation says the stamp is left to the caller. Nor does it save; the caller still does that through the context.

Existing behaviour has to stay put. The new property carries neither the Edm scalar attribute nor DataMember, so it is neither a mapped column nor part of the data contract, and having no setter keeps it out of XML serialization as well. Browsable(false), already used in this class on the reference property, keeps it out of property grids. Because it is computed in memory it cannot be used inside a query translated to SQL, and it raises no change notification of its own; both are worth knowing, and the first is documented. Saving still returns Valid for a localization that supplies nothing, and its comment now says so, since refusing such rows would reject data that is accepted today.

Tests should pin the null rule first: a fresh object from the factory reports None, a blank string sets its bit, and filling all nine columns gives All. Then I would check each column in turn, so that a bit paired with the wrong field cannot slip through, in both reading and clearing. For clearing, I would subscribe to PropertyChanged and confirm that only filled columns raise it, that a second identical call returns None and raises nothing, and that RegionID and Modified keep their values after clearing All.

@@ -5,7 +5,9 @@
  * relationship. Setters wrap every write in change notifications and pass values through
  * StructuralObject.SetValidValue, with string and binary columns accepting null. Saving accepts
  * any state, so the MenuText, PageTitle and content rules of ProductCustomPage are not applied
- * here; Saved reports success and Refresh is empty.
+ * here; Saved reports success and Refresh is empty. OverriddenColumns tells which content
+ * columns the region supplies itself (those that are not null), and ClearOverrides sets chosen
+ * ones back to null.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,26 @@
 namespace Evolution.API
 {
 		/// <summary>
+		/// The content columns a region can supply for itself. Key, region and modification
+		/// columns are left out because they never replace anything on the page.
+		/// </summary>
+		[global::System.Flags]
+		public enum LocalizedPageColumns
+		{
+				None = 0,
+				MenuText = 1,
+				CustomPage = 2,
+				PresentationXML = 4,
+				LinkFolder = 8,
+				Image = 16,
+				PageTitle = 32,
+				Keywords = 64,
+				Description = 128,
+				ExternalLink = 256,
+				All = MenuText | CustomPage | PresentationXML | LinkFolder | Image | PageTitle | Keywords | Description | ExternalLink
+		}
+
+		/// <summary>
 		/// IsReference=true keeps a localization and the page it points to as shared references
 		/// when the object graph is serialized.
 		/// </summary>
@@ -128,7 +150,8 @@
 						{
 									this.ReportPropertyChanging("MenuText");
 									// Passing true allows null, so each localized string is
-									// optional at this level.
+									// optional at this level. Null keeps the column out of
+									// OverriddenColumns; a blank string counts as supplied.
 									this._MenuText = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "MenuText");
 									this.ReportPropertyChanged("MenuText");
 						}
@@ -318,6 +341,39 @@
 						}
 				}
 				private global::System.String _ExternalLink;
+
+				/// <summary>
+				/// The content columns this region supplies itself, that is, those that are not
+				/// null. A blank string counts as supplied. Computed in memory, so it cannot be
+				/// used inside a LINQ to Entities query.
+				/// </summary>
+				[global::System.ComponentModel.Browsable(false)]
+				public LocalizedPageColumns OverriddenColumns
+				{
+				get
+				{
+						LocalizedPageColumns columns = LocalizedPageColumns.None;
+						if (this._MenuText != null)
+								columns |= LocalizedPageColumns.MenuText;
+						if (this._CustomPage != null)
+								columns |= LocalizedPageColumns.CustomPage;
+						if (this._PresentationXML != null)
+								columns |= LocalizedPageColumns.PresentationXML;
+						if (this._LinkFolder != null)
+								columns |= LocalizedPageColumns.LinkFolder;
+						if (this._Image != null)
+								columns |= LocalizedPageColumns.Image;
+						if (this._PageTitle != null)
+								columns |= LocalizedPageColumns.PageTitle;
+						if (this._Keywords != null)
+								columns |= LocalizedPageColumns.Keywords;
+						if (this._Description != null)
+								columns |= LocalizedPageColumns.Description;
+						if (this._ExternalLink != null)
+								columns |= LocalizedPageColumns.ExternalLink;
+						return columns;
+				}
+				}
 				
 				/// <summary>
 				/// There are no comments for Evolution.API.ProductCustomPage in the schema.
@@ -365,6 +421,44 @@
 				}
 			}
 				/// <summary>
+				/// True when the region supplies at least one of the given columns itself.
+				/// </summary>
+				public bool HasOverride(LocalizedPageColumns columns)
+				{
+						return (this.OverriddenColumns & columns) != LocalizedPageColumns.None;
+				}
+
+				/// <summary>
+				/// Sets the given columns back to null and returns those that held a value.
+				/// Modified and ModifiedByID are left to the caller, as with any other change.
+				/// </summary>
+				public LocalizedPageColumns ClearOverrides(LocalizedPageColumns columns)
+				{
+						// The setters always report a change, so columns that are already null
+						// are skipped.
+						LocalizedPageColumns cleared = this.OverriddenColumns & columns;
+						if ((cleared & LocalizedPageColumns.MenuText) != LocalizedPageColumns.None)
+								this.MenuText = null;
+						if ((cleared & LocalizedPageColumns.CustomPage) != LocalizedPageColumns.None)
+								this.CustomPage = null;
+						if ((cleared & LocalizedPageColumns.PresentationXML) != LocalizedPageColumns.None)
+								this.PresentationXML = null;
+						if ((cleared & LocalizedPageColumns.LinkFolder) != LocalizedPageColumns.None)
+								this.LinkFolder = null;
+						if ((cleared & LocalizedPageColumns.Image) != LocalizedPageColumns.None)
+								this.Image = null;
+						if ((cleared & LocalizedPageColumns.PageTitle) != LocalizedPageColumns.None)
+								this.PageTitle = null;
+						if ((cleared & LocalizedPageColumns.Keywords) != LocalizedPageColumns.None)
+								this.Keywords = null;
+						if ((cleared & LocalizedPageColumns.Description) != LocalizedPageColumns.None)
+								this.Description = null;
+						if ((cleared & LocalizedPageColumns.ExternalLink) != LocalizedPageColumns.None)
+								this.ExternalLink = null;
+						return cleared;
+				}
+
+				/// <summary>
 				/// Empty override: there is nothing to reload for a localization.
 				/// </summary>
 				public override void Refresh()
@@ -381,7 +475,7 @@
 				
 				/// <summary>
 				/// No field is checked, so a localization with empty MenuText and PageTitle and a
-				/// RegionID of 0 still returns Valid.
+				/// RegionID of 0 still returns Valid. So does one whose OverriddenColumns is None.
 				/// </summary>
 				public override ValidationResults Saving()
 				{
